The combo counter gives no hint that a chain is about to run out. It looks the same right after a slice as it does an instant before the chain breaks, so players lose a combo, or power mode, without warning.

While the counter is on screen, its number should blink in a warning color during the last part of the current timeout, faster as the end nears, and return to its usual white or red on the next qualifying slice or when the chain ends. Designers need to tune the warning in the inspector or turn it off. Timeouts and counting stay as they are.

The chain lives on a single number. Each qualifying slice loads sliceTimer with either timeOutInSeconds or powerComboTimeOutInSeconds, and Update calls BreakComboChain once that number falls below zero. Nothing on screen reflects how much of it is left. The only colors the count label ever gets here are red when power mode starts and white when it ends, and neither depends on the timer.

That matters because the chain is worth something to the player. GameController passes sliceCountInChain into the slice score and checks isPowerComboMode, so a chain that lapses unnoticed changes what the next slices are worth. A player who sees the end coming can hurry a cut; today the first visible sign is the counter already going away.

I want the warning to belong to the current timeout rather than to a fixed number of seconds. Power mode has its own timeout, and one absolute value could cover most of a short timeout and only a sliver of a long one. So I express it as a share, timeOutWarningShare, and work out timeOutWarningStart at the moment the timer is loaded, from the same value that goes into sliceTimer. The two can then never disagree about which mode's timeout applies.

For the visual I considered shaking or moving the label, but the header comment already gives a shaking label to power mode, so motion would blur two different messages. Scaling the transform would probably fight whatever the animator does on its Change Count trigger. The face color is something this script already sets itself, so switching it between the usual color and a warning color is the least surprising channel. It also keeps the number readable, which fading it out would not.

Once a third party sets the face color, the two literal assignments become a hazard: each assumes it is the only writer. I therefore put the choice in one place, ApplyCountColor, which picks the warning color if the warning is in its lit phase, and otherwise red or white from _isPowerComboMode. The start and end of power mode set that flag before they touch the color, so calling the helper at the same point gives the same red and the same white as the literals do now, provided no warning is lit.

That last condition makes ordering matter in the slice handler. A slice that arrives during a warning may also be the one that reaches powerComboMinSlashCount. If power mode began first, the helper would still see a lit warning and paint the warning color. So I stop the warning before the threshold check, and only then let power mode start and the timer load. The existing rule that the threshold slice already gets the power timeout is kept, since the timer is still loaded after that check.

In Update the warning goes in the else branch of the timeout check. On the frame where the chain breaks there is nothing left to warn about, and the break itself must leave the label clean. It also means the blink code only ever sees a sliceTimer of zero or more. Combined with the early return when sliceTimer is at or above timeOutWarningStart, this guarantees that timeOutWarningStart is positive wherever I divide by it.

A share of zero is then a natural off switch. timeOutWarningStart becomes zero, every non-negative timer is at or above it, and the method returns each time. At the other extreme, a share of one makes the warning begin as soon as the freshly loaded timer starts to drop, which is odd but harmless. I give the share and the blink intervals inspector ranges, so neither the share nor an interval can be dragged below a sensible value.

Take a timeout of 2 seconds with my default share of 0.4 and three slices in the chain, outside power mode. Under the present lines the label is white with 1.9 seconds left, with 0.4 left and with 0.01 left, and then the chain breaks. With the new lines timeOutWarningStart is 0.8. At 1.9 seconds nothing happens; on the first frame below 0.8 the label turns to the warning color. At 0.4 seconds left, progress is 0.5 and the blink interval is halfway between 0.2 and 0.06, which is 0.13 seconds. A qualifying slice at that point turns the label white and loads 2 seconds again.

In power mode with a timeout of, say, 1 second, the same share gives 0.4 seconds of warning, and the label alternates between the warning color and red. If the timer runs out while the label is lit, the present lines would simply go from red to white. The new ones stop the warning first, which restores red, and then the end of power mode makes it white in the same call. The label ends up white, as it does today.

A chain of one slice needs care, because the counter only appears on the second. Its timer still runs, so without a check I would recolor a label that nobody should be seeing and possibly leave a trace for its next appearance. Testing isVisible covers that. The count label therefore blinks only while it is meant to be on screen.

There are two ways out of a chain besides a slice. The break path, which the header comment says a collision also takes, now stops the warning before Hide, so the disappear animation starts from the usual color. The game reset clears isVisible directly and never goes through Hide, so it needs its own call; otherwise a warning lit at the moment of reset could carry its color into the next game. StopTimeOutWarning returns at once if no warning is running, so both calls cost nothing in the ordinary case and do not write the color needlessly.

Two assumptions deserve a look in the editor. Outside power mode I restore white, the color the script already uses when power mode ends, so the label's own material is probably white too; if it is not, the first warning would leave a slightly different tint. And if an animation clip drives the face color, it would override the blink. Existing scenes should pick up the field defaults, so the warning is on without anyone touching the component.

A play mode test should pin down that the label keeps its usual color above the threshold and shows the warning color just below it, and that a qualifying slice restores it. It should also check that a slice reaching the power threshold mid-warning leaves the label red, that reset and a break both leave it white, that a single-slice chain never blinks, and that a share of zero disables the whole thing. The moment the chain breaks should be the same with the warning on or off, because the blink code only reads sliceTimer and never writes it.

@@ -4,7 +4,8 @@
  * appears on the second slice, later counts reach the label through an animator event, and
  * reaching the power threshold switches on power mode with red text, fire particles, a shaking
  * label, its own timeout and EventManager notifications. A player collision also breaks the chain,
- * and a game reset clears the chain, the best chain and power mode.
+ * and a game reset clears the chain, the best chain and power mode. While the counter is visible,
+ * its number blinks in a warning color, ever faster, during the last part of the current timeout.
  */
 using UnityEngine;
 using TMPro;
@@ -45,6 +46,33 @@
     private float powerComboTimeOutInSeconds;
     
     private float powerComboMinSlashCount;
+    
+    private static readonly Color32 normalCountColor = new Color32(255, 255, 255, 255);
+    private static readonly Color32 powerCountColor = new Color32(255, 15, 15, 255);
+    
+    private bool isTimeOutWarning;
+    // True during the half of a blink in which the label has the warning color.
+    private bool isWarningColorOn;
+    
+    // The warning runs while sliceTimer is below this many seconds; set whenever the timer is
+    // reloaded.
+    private float timeOutWarningStart;
+    private float timeOutBlinkTime;
+    
+    [Header("Timeout Warning")]
+    // Share of the current timeout that is still left when the counter starts to blink; 0 turns
+    // the warning off.
+    [Range(0f, 1f)]
+    public float timeOutWarningShare = 0.4f;
+    
+    // Seconds between two color changes when the warning starts and when the chain is about to
+    // break.
+    [Range(0.02f, 1f)]
+    public float timeOutWarningSlowBlink = 0.2f;
+    [Range(0.02f, 1f)]
+    public float timeOutWarningFastBlink = 0.06f;
+    
+    public Color32 timeOutWarningColor = new Color32(255, 190, 0, 255);
     
     [Header("Linked Objects")]
     public TextMeshPro textLabel;
@@ -117,6 +145,10 @@
             if (sliceTimer < 0f)
             {
                 BreakComboChain();
+            }
+            else
+            {
+                UpdateTimeOutWarning(deltaTime);
             }
 
             if (_isPowerComboMode)
@@ -171,6 +203,9 @@
         // The chain count returns to 0 but maxSliceCountInChain is kept; only Reset clears it.
         _sliceCountInChain = 0;
 
+        // The counter disappears in its usual color, even if the chain ends in mid-blink.
+        StopTimeOutWarning();
+        
         Hide();
         
         if (_isPowerComboMode)
@@ -179,11 +214,77 @@
         }
     }
     
+    private void UpdateTimeOutWarning(float deltaTime)
+    {
+        // A chain of one slice runs on the timer too, but its counter is not shown yet.
+        if (!isVisible || sliceTimer >= timeOutWarningStart)
+        {
+            return;
+        }
+        
+        if (!isTimeOutWarning)
+        {
+            StartTimeOutWarning();
+            return;
+        }
+        
+        timeOutBlinkTime += deltaTime;
+        
+        // Goes from 0 at the start of the warning to 1 when the timer reaches zero.
+        // timeOutWarningStart is above sliceTimer here, so it is never 0.
+        float progress = 1f - sliceTimer / timeOutWarningStart;
+        float blinkInterval = Mathf.Lerp(timeOutWarningSlowBlink, timeOutWarningFastBlink, progress);
+        
+        if (timeOutBlinkTime >= blinkInterval)
+        {
+            timeOutBlinkTime = 0f;
+            isWarningColorOn = !isWarningColorOn;
+            
+            ApplyCountColor();
+        }
+    }
+    
+    private void StartTimeOutWarning()
+    {
+        isTimeOutWarning = true;
+        
+        // Starts with the warning color, so the first blink is seen at once.
+        isWarningColorOn = true;
+        timeOutBlinkTime = 0f;
+        
+        ApplyCountColor();
+    }
+    
+    private void StopTimeOutWarning()
+    {
+        if (!isTimeOutWarning)
+        {
+            return;
+        }
+        
+        isTimeOutWarning = false;
+        isWarningColorOn = false;
+        
+        ApplyCountColor();
+    }
+    
+    private void ApplyCountColor()
+    {
+        if (isWarningColorOn)
+        {
+            countLabel.faceColor = timeOutWarningColor;
+        }
+        else
+        {
+            countLabel.faceColor = _isPowerComboMode ? powerCountColor : normalCountColor;
+        }
+    }
+    
     private void StartPowerCombo()
     {
         _isPowerComboMode = true;
 
-        countLabel.faceColor = new Color32(255, 15, 15, 255);
+        ApplyCountColor();
         
         fire.enableEmission = true;
         fire.gameObject.SetActive(true);
@@ -197,7 +298,7 @@
     {
         _isPowerComboMode = false;
         
-        countLabel.faceColor = new Color32(255, 255, 255, 255);
+        ApplyCountColor();
         
         fire.enableEmission = false;
         
@@ -263,6 +364,10 @@
             animator.SetTrigger("Change Count");
         }
 
+        // The warning ends before power mode can start, so the red text is not covered by the
+        // warning color.
+        StopTimeOutWarning();
+        
         // Power mode starts before the timer is set, so the slice that reaches the threshold
         // already gets the power timeout; with a threshold of 5 the fifth slice starts it.
         if (!_isPowerComboMode && _sliceCountInChain >= powerComboMinSlashCount)
@@ -270,7 +375,10 @@
             StartPowerCombo();
         }
         
-        sliceTimer = !_isPowerComboMode ? timeOutInSeconds : powerComboTimeOutInSeconds;
+        float currentTimeOut = !_isPowerComboMode ? timeOutInSeconds : powerComboTimeOutInSeconds;
+        
+        sliceTimer = currentTimeOut;
+        timeOutWarningStart = currentTimeOut * timeOutWarningShare;
     }
 
     void Reset()
@@ -281,6 +389,8 @@
         // instead.
         inComboChain = false;
         isVisible = false;
+        
+        StopTimeOutWarning();
 
         if (_isPowerComboMode)
         {
